The store catalogue groups its team goods under a Teams category, but the dive goods belong to no category at all. Anything that presents the store by category therefore leaves out the plain dive and its packs, which are the only consumables on sale. Give the dives a category of their own, ordered from the smallest grant to the largest. The Teams category must stay first and keep its contents. Installs that already saved the earlier catalogue must pick up the new grouping as well, so the catalogue version has to go up with it.

GetCategories returns an array with exactly one element, TEAMS, and the comment above that return says outright that the dive goods belong to no category. The header comment agrees: one currency, a set of goods and one category. So the catalogue defines dives as goods that can be bought, yet gives them no place in the one structure meant for grouping goods. A screen that walks the categories shows teams and the ad-removal good and never reaches a dive.

The cause is only that no such group is defined. The library already accepts an array of categories, and TEAMS shows the shape of one: a display name and a list of item ids. What is missing is a second object of that shape and its entry in the returned array. I want it as a public static field beside TEAMS, because that is how this class holds everything it hands out, and because GetCategories then keeps wrapping the same instance on every call, as the header promises.

The obvious shortcut is to append the dive ids to the TEAMS list. The ad-removal id already sits there, so there is some precedent, but it would put consumables under a heading that reads "Teams" and mix them with goods that are bought once and kept. It would also change the contents of a category that other code may already walk expecting lifetime goods. A separate category avoids both problems and leaves the TEAMS list exactly as it stands.

The list has to hold item ids, not goods, so I build it from the sources the dive goods take their ids from: the DIVE_ID constant, STI.GetRetardedDiveID for the two-dive pack and STI.GetDiveID for the packs of three, five and eight. Writing literal strings instead would let the category drift from the goods if a helper ever returned something different. Needing only id strings also means the field does not depend on where it falls in static initialization order relative to the goods.

One id deserves care. DIVE_1 and DIVE_2 are both built on the DIVE2 value, so a list made by going field by field would name the same item twice and could show the same pack twice. I list it once and say so in the comment on the field. The result is five entries for the plain dive and the packs granting 2, 3, 5 and 8, in rising order. Each of those ids must also belong to a good that GetGoods registers, which is worth checking whenever a pack is withdrawn.

Position in the array matters too. Today element 0 of GetCategories is TEAMS, and code that reads the first category by index probably assumes that. Putting the new category second keeps such code working, while code that iterates over all of them finds one more group. The program starts the store with Soomla.Store.SoomlaStore.Initialize(new Store()), and that call needs no change, since the interface and the constructor are the same.

The version is the part that is easy to forget. GetVersion returns 20, and its comment warns that changing items, ids or prices without raising the number can leave earlier definitions in use. A new category is catalogue metadata of the same sort, so an install that saved version 20 could probably go on seeing only the Teams group. Returning 21 prompts the library to take the new definitions. No item id changes, so balances kept under "dive_id" or "gold_coin" should be unaffected.

For concrete values, GetCategories currently gives an array of length 1, and looking for the category that contains "dive_id" finds nothing. Afterwards the length is 2, element 0 is still TEAMS, and "dive_id" is the first entry of element 1. GetVersion goes from 20 to 21. A test should pin that order, check that the dive list has no repeated id, and confirm that every id in it matches the item id of some good returned by GetGoods, since that last link is the one a later catalogue change is most likely to break.

@@ -1,11 +1,11 @@
 /*
- * Defines the catalogue handed to the Soomla store: one currency, a set of goods and one category.
- * Every good is a static field built once during static initialization, and each Get method wraps
- * those same instances in a new array on every call. Dive goods are single-use. The plain dive is
- * consumed one unit at a time, and each pack adds a fixed number of units to the same "dive_id"
- * balance. Team goods and the ad-removal good are lifetime goods whose item id and market product
- * id both come from one STI.GetTeamID(..., false) call, and the Teams category lists those same
- * ids.
+ * Defines the catalogue handed to the Soomla store: one currency, a set of goods and two
+ * categories. Every good is a static field built once during static initialization, and each Get
+ * method wraps those same instances in a new array on every call. Dive goods are single-use. The
+ * plain dive is consumed one unit at a time, and each pack adds a fixed number of units to the same
+ * "dive_id" balance. The Dives category lists the plain dive and the packs on sale. Team goods and
+ * the ad-removal good are lifetime goods whose item id and market product id both come from one
+ * STI.GetTeamID(..., false) call, and the Teams category lists those same ids.
  */
 using System.Collections.Generic;
 using Soomla;
@@ -19,9 +19,9 @@
 /// </summary>
 public class Store : IStoreAssets {
 	public int GetVersion() {
-		// Soomla ties its saved asset metadata to this number, so changing items, ids or prices
-		// below without raising it can leave the earlier definitions in use.
-		return 20;
+		// Soomla ties its saved asset metadata to this number, so changing items, ids, prices or
+		// categories below without raising it can leave the earlier definitions in use.
+		return 21;
 	}
 
 	public VirtualCurrency[] GetCurrencies() {
@@ -43,8 +43,9 @@
 	}
 
 	public VirtualCategory[] GetCategories() {
-		// Only TEAMS is returned, so the dive goods belong to no category.
-		return new VirtualCategory[]{TEAMS};
+		// TEAMS stays first, so code that reads the first category by index still gets the teams.
+		// The dive goods are grouped separately because they are consumed rather than kept.
+		return new VirtualCategory[]{TEAMS,DIVES};
 	}
 
 	/** Static Final Members **/
@@ -136,6 +137,23 @@
 
 	/** Static members **/
 
+	/// <summary>
+	/// The consumable dive goods, from the smallest grant to the largest. The ids come from the
+	/// same constant and STI calls that the dive goods use as item ids, so a pack added to or
+	/// withdrawn from GetGoods has to be added or withdrawn here too. DIVE_1 and DIVE_2 share one
+	/// item id, which is listed once.
+	/// </summary>
+	public static VirtualCategory DIVES = new VirtualCategory(
+		"Dives"
+		, new List<string>(new string[]{
+			DIVE_ID
+			, STI.GetRetardedDiveID(RetardedDiveID.DIVE2)
+			, STI.GetDiveID(DiveID.DIVE3)
+			, STI.GetDiveID(DiveID.DIVE5)
+			, STI.GetDiveID(DiveID.DIVE8)
+		})
+	);
+
 	public static VirtualCategory TEAMS = new VirtualCategory(
 		"Teams", new List<string>(new string[]{STI.GetTeamID(TeamID.RemoveAds, false),STI.GetTeamID(TeamID.Australia, false),STI.GetTeamID(TeamID.India, false),STI.GetTeamID(TeamID.Pakistan, false),STI.GetTeamID(TeamID.SriLanka, false),STI.GetTeamID(TeamID.Bangladesh, false),STI.GetTeamID(TeamID.Afghanistan, false),STI.GetTeamID(TeamID.NewZealand, false),STI.GetTeamID(TeamID.SouthAfrica, false),STI.GetTeamID(TeamID.England, false),STI.GetTeamID(TeamID.Ireland, false),STI.GetTeamID(TeamID.Scotland, false),STI.GetTeamID(TeamID.Zimbabwe, false),STI.GetTeamID(TeamID.WestIndies, false),STI.GetTeamID(TeamID.HongKong, false),STI.GetTeamID(TeamID.Oman, false),STI.GetTeamID(TeamID.UAE, false),STI.GetTeamID(TeamID.KXIP, false),STI.GetTeamID(TeamID.DD, false),STI.GetTeamID(TeamID.RR, false),STI.GetTeamID(TeamID.KKR, false),STI.GetTeamID(TeamID.MI, false),STI.GetTeamID(TeamID.RCB, false),STI.GetTeamID(TeamID.SRH, false),STI.GetTeamID(TeamID.CSK, false),STI.GetTeamID(TeamID.BMU, false),STI.GetTeamID(TeamID.CAN, false),STI.GetTeamID(TeamID.KEN, false),STI.GetTeamID(TeamID.NAM, false),STI.GetTeamID(TeamID.NLD, false),STI.GetTeamID(TeamID.USA, false),STI.GetTeamID(TeamID.Australia_Ashes, false),STI.GetTeamID(TeamID.England_Ashes, false),STI.GetTeamID(TeamID.AS, false),STI.GetTeamID(TeamID.BH, false),STI.GetTeamID(TeamID.HH, false),STI.GetTeamID(TeamID.MR, false),STI.GetTeamID(TeamID.MS, false),STI.GetTeamID(TeamID.PS, false),STI.GetTeamID(TeamID.SS, false),STI.GetTeamID(TeamID.ST, false),STI.GetTeamID(TeamID.AA, false),STI.GetTeamID(TeamID.CW, false),STI.GetTeamID(TeamID.CDS, false),STI.GetTeamID(TeamID.NK, false),STI.GetTeamID(TeamID.OV, false),STI.GetTeamID(TeamID.WF, false),STI.GetTeamID(TeamID.DF, false),STI.GetTeamID(TeamID.DJ, false),STI.GetTeamID(TeamID.EE, false),STI.GetTeamID(TeamID.G, false),STI.GetTeamID(TeamID.GG, false),STI.GetTeamID(TeamID.H, false),STI.GetTeamID(TeamID.KS, false),STI.GetTeamID(TeamID.LF, false),STI.GetTeamID(TeamID.LL, false),STI.GetTeamID(TeamID.MP, false),STI.GetTeamID(TeamID.NO, false),STI.GetTeamID(TeamID.NS, false),STI.GetTeamID(TeamID.SOM, false),STI.GetTeamID(TeamID.SUSS, false),STI.GetTeamID(TeamID.SUR, false),STI.GetTeamID(TeamID.WS, false),STI.GetTeamID(TeamID.YV, false),STI.GetTeamID(TeamID.BB, false),STI.GetTeamID(TeamID.DEF, false)})
 	);
